The rings of the L57 lock only turn one way. A player who overshoots the right position by a single segment has to click the same ring seven more times and sit through every animation. Please let a ring also turn back by one segment, through a public `OnClickRingBack(int rind)` that can be wired up next to `OnClickRing` and obeys the same rules: active lock only, input and saving blocked while turning, solution checked afterwards. Skipping the puzzle should use this too and take each ring the shorter way round. `OnClickRing` must keep working exactly as now.

The lock has one move today. `OnClickRing` takes a ring index and, when `active` is set, starts `RotateRing`, which animates from `-ringpos[rind] * SEGANGLE` to `-(ringpos[rind] + 1) * SEGANGLE` and then stores `(ringpos[rind] + 1) % NUMSEGMENTS`. The `+ 1` appears in both places and nothing lets a caller choose a different direction. With 45° per segment there are eight positions, so the only way to undo one turn is to make seven more.

That is a poor fit for a puzzle where the player feels their way towards an offset. Suppose ring 1 should sit at position 5 with ring 0 at 0, and the player clicks once too often and lands on 6. Under the present lines the way back is 7, 0, 1, 2, 3, 4, 5: seven clicks, each holding the UI for `ROTDUR`, which is half a second. With a back turn it is one click, from 6 to 5.

The skip has the same weakness. `MGSkip` calls `OnClickRing(ci)` until the offset matches, so a ring that has to gain 5 segments is turned forward five times although three turns the other way reach the same place. Once a back turn exists, leaving the skip on forward turns only would be odd, so I treat it as part of the same need.

For the entry point I want a second public method taking just the ring index. Adding an optional direction parameter to `OnClickRing` looks smaller, but it alters the method's signature, and click handlers that Unity binds by name and argument type are probably what calls it in the scene. Keeping `OnClickRing(int)` as it is and putting `OnClickRingBack(int)` beside it means existing bindings stay valid and a new one can be made the same way. The scene still has to be wired to the new method before a player can use it.

I also considered reading a modifier key or the right mouse button inside `OnClickRing`. That would work without touching the scene, but it would tie the lock to one input scheme and make a plain method call depend on what happens to be held down at that moment. I prefer that whoever handles the click decides the direction.

Both public methods hand over to a private `TurnRing(rind, step)`, which is the current body with a step of 1 or -1 passed along to the coroutine. The gate on `active`, the `BlockUI(true)`, the save block count and the clearing of `active` therefore exist once and apply equally to both directions. A back click on an inactive lock gets the same treatment as a forward one, because it goes through the same branch.

The edge case that matters is position 0. C# gives `-1 % 8` as -1, so simply replacing `+ 1` with `+ step` would store -1 as a ring position. `WrapPos` adds `NUMSEGMENTS` after the first remainder and takes the remainder again, so -1 becomes 7 and 8 becomes 0. Positions stay within 0 to 7 as they do now, which matters to anything that reads them, probably including the saved state.

The animation should use the unwrapped target. Going forward from 7, the target is 8 and the ring moves from -315° to -360°, exactly as today, then snaps to 0°. Going back from 0, the target is -1 and the ring moves from 0° to 45°, then snaps to position 7 at -315°, which is the same orientation. If I wrapped before animating, the ring would sweep 315° the wrong way. `Rotate` is given explicit start and end angles, so a rising angle probably works just as a falling one does, but that deserves a check in `Rotator`.

Since the position-to-angle rule now serves the snap, the start angle and a target just outside the normal range, I put it into `PosAngle`. For position 2 it returns -90, the same as the expression it replaces. An existing test reads ring 1 at a local z angle of 270, which is that same orientation, so forward behaviour has to stay numerically identical there.

The solution check and the skip loop each spell out the offset comparison against `sol`. The skip now needs more than equal or not equal: it needs to know which way is shorter. `TurnsLeft` gives the signed number of turns, and both places can use it. It wraps `ringpos[0] + sol[rind] - ringpos[rind]` and subtracts 8 when the result is above 4. Zero means the ring matches, which agrees with the old comparison for entries from 0 to 7, so `IsSolved` reaches the same verdict as the loop it replaces.

Working that through for an entry of 5 with both rings at 0: the wrapped distance is 5, so `TurnsLeft` returns -3 and the skip turns the ring back through 7 and 6 to 5. The present loop passes through 1, 2, 3 and 4 first. For an entry of 3 the value is 3 and the skip goes forward as before. At a distance of exactly 4 both ways cost the same, and the `<=` keeps the existing forward direction.

The skip evaluates the direction afresh on each pass, so I want to be sure it cannot dither. From 4 a forward turn leaves 3, then 2, 1 and 0. From -3 a back turn leaves -2, -1 and 0. The magnitude always shrinks by one and the sign never flips, so the loop ends after at most four turns per ring. The wait for `active` after each turn stays where it is, since both directions restore it through the same coroutine.

Tests should pin down the two ends and the shared rules. A back turn from position 0 should leave the ring at 45° and a forward turn after it should bring it back to 0°. A back turn should undo a forward one from any position, and seven forward turns should end where one back turn does. A back click before the lock is activated should not move the ring, and reaching the solution by a back turn should complete the level just as a forward turn does.

For the skip, the final orientation of the rings is the same as before, but fewer turns are made on the way whenever a ring is more than four segments short. That is visible to a player and to any test that counts turns or waits a fixed time, so a test is better off asserting the end state and that no ring needs more than four turns.

@@ -1,9 +1,10 @@
 /*
- * Runs a lock of concentric rings. A click on an active lock animates one ring forward by a 45°
- * segment and advances its position modulo 8. The lock is solved when each ring's offset from ring
- * 0 equals its entry in sol. The active flag gates clicks: it is cleared during a rotation and
- * restored afterwards unless the lock is solved. On success the door fades and the level
- * completes. Save and load keep the active flag and the ring positions.
+ * Runs a lock of concentric rings. A click on an active lock animates one ring by a 45° segment,
+ * forward or back, and moves its position by one modulo 8. The lock is solved when each ring's
+ * offset from ring 0 equals its entry in sol. The active flag gates clicks: it is cleared during a
+ * rotation and restored afterwards unless the lock is solved. On success the door fades and the
+ * level completes. Skipping turns each ring the shorter way round. Save and load keep the active
+ * flag and the ring positions.
  */
 using System.Collections;
 using System.Xml;
@@ -26,6 +27,15 @@
         const float SEGANGLE = 360f / NUMSEGMENTS;
         const float ROTDUR = 0.5f;
 
+        /// <summary>
+        /// Change of a ring's position in one forward turn. The shown angle falls by SEGANGLE.
+        /// </summary>
+        const int STEPFORWARD = 1;
+        /// <summary>
+        /// Change of a ring's position in one back turn. The shown angle rises by SEGANGLE.
+        /// </summary>
+        const int STEPBACK = -1;
+
         int[] ringpos;
 
         bool active;
@@ -76,12 +86,32 @@
         {
             for(int i = 0; i < NUMRINGS; i++)
             {
-                // Position p is shown at -p × 45°.
-                rRings[i].SetRotation(-ringpos[i]*SEGANGLE);
-            }
-        }
-
+                rRings[i].SetRotation(PosAngle(ringpos[i]));
+            }
+        }
+
+        /// <summary>
+        /// Turns a ring forward by one segment if the lock is active.
+        /// </summary>
         public void OnClickRing(int rind)
+        {
+            TurnRing(rind, STEPFORWARD);
+        }
+
+        /// <summary>
+        /// Turns a ring back by one segment if the lock is active. Follows the same rules as
+        /// OnClickRing.
+        /// </summary>
+        public void OnClickRingBack(int rind)
+        {
+            TurnRing(rind, STEPBACK);
+        }
+
+        /// <summary>
+        /// Starts the rotation of one ring. step is STEPFORWARD or STEPBACK. If the lock is not
+        /// active, only a message is shown.
+        /// </summary>
+        void TurnRing(int rind, int step)
         {
             if (active)
             {
@@ -90,7 +120,7 @@
                 Actions.BlockUI(true);
                 Level.Instance.IncSaveBlockCnt();
                 active = false;
-                Level.Instance.StartCoroutine(RotateRing(rind));
+                Level.Instance.StartCoroutine(RotateRing(rind, step));
             }
             else
             {
@@ -98,26 +128,23 @@
             }
         }
 
-        IEnumerator RotateRing(int rind)
-        {
-            // Animates from the current angle to one segment further. At position 7 it goes from
-            // -315° to -360°; the modulo then makes the position 0, and the snap to 0° looks the
-            // same.
-            rRings[rind].Rotate(-ringpos[rind] * SEGANGLE, -(ringpos[rind] + 1) * SEGANGLE, ROTDUR, Rotator.RotMode.RM_SMOOTHSTEP);
+        IEnumerator RotateRing(int rind, int step)
+        {
+            // Animates from the current angle to one segment further in the direction of step. The
+            // target is not wrapped yet, so that the ring never sweeps the long way round: forward
+            // from position 7 it goes from -315° to -360°, and back from position 0 it goes from
+            // 0° to 45°. Wrapping then makes the position 0 or 7, and the snap to 0° or -315°
+            // looks the same.
+            int target = ringpos[rind] + step;
+            rRings[rind].Rotate(PosAngle(ringpos[rind]), PosAngle(target), ROTDUR, Rotator.RotMode.RM_SMOOTHSTEP);
             GC.Instance.SfxPlay(SND.SFX_L57_MG_ROTATINGLOCKPIECES, false, 1f, true);
             while (rRings[rind].rotating) yield return null;
 
-            ringpos[rind] = (ringpos[rind] + 1) % NUMSEGMENTS;
+            ringpos[rind] = WrapPos(target);
             UpdateRingsRot();
 
             //check solution
-            bool done = true;
-            for(int i=1;i<NUMRINGS;i++)
-                if ((ringpos[i] + NUMSEGMENTS - ringpos[0]) % NUMSEGMENTS != sol[i])
-                {
-                    done = false;
-                    break;
-                }
+            bool done = IsSolved();
 
             // On success active stays false, and the save and UI blocks are not released before
             // the level completes.
@@ -146,17 +173,59 @@
             StartCoroutine(MGSkip());
         }
 
+        /// <summary>
+        /// Angle at which a position is shown: position p is at -p × 45°. Also valid for the
+        /// positions just outside 0 to 7 that a rotation can aim at.
+        /// </summary>
+        float PosAngle(int pos)
+        {
+            return -pos * SEGANGLE;
+        }
+
+        /// <summary>
+        /// Brings a position into the range 0 to NUMSEGMENTS - 1. The remainder of a negative
+        /// number is negative in C#, hence the second step.
+        /// </summary>
+        int WrapPos(int pos)
+        {
+            return (pos % NUMSEGMENTS + NUMSEGMENTS) % NUMSEGMENTS;
+        }
+
+        /// <summary>
+        /// Fewest turns that bring a ring to its offset in sol: positive for forward turns,
+        /// negative for back turns, 0 if the ring matches. Half a circle counts as forward.
+        /// </summary>
+        int TurnsLeft(int rind)
+        {
+            int left = WrapPos(ringpos[0] + sol[rind] - ringpos[rind]);
+            return left <= NUMSEGMENTS / 2 ? left : left - NUMSEGMENTS;
+        }
+
+        /// <summary>
+        /// True if every ring has its offset from ring 0.
+        /// </summary>
+        bool IsSolved()
+        {
+            for(int i = 1; i < NUMRINGS; i++)
+                if (TurnsLeft(i) != 0) return false;
+            return true;
+        }
+
         IEnumerator MGSkip()
         {
             yield return new WaitForSeconds(0.5f);
-            // Turns rings 1 to n-1 until each offset matches; ring 0 is never turned. It waits for
-            // active, which RotateRing restores after each turn that does not solve the lock.
+            // Turns rings 1 to n-1 the shorter way round until each offset matches; ring 0 is never
+            // turned. It waits for active, which RotateRing restores after each turn that does not
+            // solve the lock.
             int ci = 1;
             while (ci < sol.Length)
             {
-                while ((ringpos[ci] + NUMSEGMENTS - ringpos[0]) % NUMSEGMENTS != sol[ci])
+                while (TurnsLeft(ci) != 0)
                 {
-                    OnClickRing(ci);
+                    if (TurnsLeft(ci) > 0)
+                        OnClickRing(ci);
+                    else
+                        OnClickRingBack(ci);
                     while(!active) yield return null;
                     // RotateRing unblocks the UI after each turn, so the block is reapplied to
                     // keep the player out during the skip.
